The program looks for the USCC only once, at startup. If the unit is not plugged in by then, or the cable is pulled later, communication stays dead until the user restarts the program, which is a poor fit for a monitoring tool.

We want it to find the unit again by itself, without slowing the window while none is present, then refresh the configuration and carry on with the measures. A lost unit should behave like one missing at startup: jobs fail with ErroLoad 15. A mere timeout must not count as a loss, and an error already raised stays raised.

Opening the unit happens only inside Inicia_USB, and the main window runs that as part of its setup, so in practice there is one attempt per run. If the search finds nothing, USB stays null, ErroLoad becomes 15 and both timers still start, but nothing on either timer looks for a unit again. The other half of the problem is in Troca: its catch calls Falha_USB, which raises ErroLoad and clears InOUTcontrol yet keeps the HidStream. After a cable pull that stream is useless, and every later exchange goes through it.

So I need two things: a way to notice that the stream is dead, and a place that tries to open another. The search code already does what I want, including swallowing exceptions and leaving USB null, so I turn it into Abre_USB, returning whether a stream is open, and let Inicia_USB call it. Startup keeps its order: search, ErroLoad 15 on failure, then the timers.

For noticing the loss, dropping the stream on any exception is tempting but wrong. A slow reply is a timeout, and today the next exchange after one still has an open stream to use; closing there would make a job requested right afterwards fail for no reason. HidSharp should report a removed device as an IOException and an expired wait as a TimeoutException, which is not an IOException, so I close only on the former. The reply shorter than two bytes, which Troca itself throws as an IOException, also leads to closing, and reopening after a malformed reply seems acceptable to me. I keep the closing out of Falha_USB, since that only records the failure and says nothing about its cause.

The retry belongs in timerAtua_Tick, which already runs periodically on the UI thread. With its default of 300 ms, searching on every tick would enumerate all HID devices and ask for their names several times a second, and the window would probably feel it. I therefore remember Environment.TickCount at each search and wait at least 3000 ms. If the last search is at 10000, a tick at 10300 does nothing and one at 13000 searches again. The subtraction is unchecked so the counter may wrap. HidSharp's device change notification would avoid polling, but it probably arrives on another thread, and that is more machinery than this needs.

After reopening, the configuration has to be read, because it may never have been loaded or another unit may be attached. Setting InOUTcontrol to 17 would start the existing chain, but that variable belongs to the screens, and one of them could overwrite it halfway. Instead I let the idle sequence in timerBuff_Tick begin at 0x11. It yields to any requested job and resumes afterwards.

Take a cable pulled while Passo_Atua is 5. At present block 5 fails, ErroLoad becomes 15, the step moves to 6, and the cycle goes on failing up to 16, then -1, then 0 again, even once the cable is back. With the new behaviour the first IOException closes the stream. When a later search succeeds, Passo_Atua becomes 17, runs to 26 skipping 22, which does not exist, continues at 0 and reaches -1 after 16. An ordinary refresh still goes from 0 to 16 and then to -1.

Some edges need care. I do not search while Carga_Inicial is true, because the loading window is meant to close soon when there is no unit, and a stream appearing midway would confuse that sequence. I also leave ErroLoad alone on reconnection: a screen that has not yet seen the 15 could take a cleared value as success. The screens probably reset it before a new job, which still has to be checked. A timeout during the configuration reread skips that block, just as the idle cycle already advances after a failure.

A test should pin down the step sequence from 0x11 through 0x1A to 0x10 and then -1, with 0x16 never requested. It should also show that a timeout leaves USB open while an IOException sets it to null, that both give ErroLoad 15 and InOUTcontrol 0, and that two searches are never closer than 3000 ms. Starting without a unit must still end with ErroLoad at 15.

@@ -20,8 +20,12 @@
         // Carregando fechar.
         private bool Carga_Inicial;
         private int Passo_Carga;
-        // Atualização em espera: próximo bloco 0x00..0x10, ou -1.
+        // Atualização em espera: próximo bloco 0x00..0x10, ou -1. Ao religar a USCC começa em
+        // 0x11: relê a configuração até 0x1A e segue em 0x00.
         private int Passo_Atua = -1;
+        // Environment.TickCount da última procura da USCC e o mínimo, em ms, até a seguinte.
+        private int Ultima_Procura;
+        private const int Espera_Procura = 3000;
         // Trabalho de memória em curso (58 / 59): código, posição e tentativas do pedaço atual.
         // Volta a 0 no fim, para que o mesmo código pedido logo a seguir comece do início.
         private int Trabalho;
@@ -30,11 +34,11 @@
         private byte[] Memoria;
 
         /// <summary>
-        /// Abre a primeira USCC, carrega a configuração mostrando o Carregando e deixa o laço
-        /// correndo. Sem USCC, ErroLoad = 15 e o Carregando fecha logo.
-        /// </summary>
-        private void Inicia_USB()
-        {
+        /// Procura e abre a primeira USCC. Falso se não há nenhuma ou se ela não abre.
+        /// </summary>
+        private bool Abre_USB()
+        {
+            Ultima_Procura = Environment.TickCount;
             try
             {
                 HidDevice unidade = DeviceList.Local.GetHidDevices().FirstOrDefault(d => Nome_Produto(d).Contains("USCC"));
@@ -49,7 +53,16 @@
             {
                 USB = null;
             }
-            if (USB == null)
+            return USB != null;
+        }
+
+        /// <summary>
+        /// Abre a primeira USCC, carrega a configuração mostrando o Carregando e deixa o laço
+        /// correndo. Sem USCC, ErroLoad = 15 e o Carregando fecha logo; timerAtua segue procurando.
+        /// </summary>
+        private void Inicia_USB()
+        {
+            if (!Abre_USB())
             {
                 Var_Global.ErroLoad = 15;
             }
@@ -98,11 +111,29 @@
                 Array.Copy(resposta, entrada, Math.Min(entrada.Length, 65));
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception erro)
+            {
+                // Erro de E/S: USCC perdida, fecha para religar. Tempo esgotado mantém a USB aberta.
+                if (erro is System.IO.IOException)
+                {
+                    Fecha_USB();
+                }
                 Falha_USB();
                 return false;
             }
+        }
+
+        private void Fecha_USB()
+        {
+            try
+            {
+                USB.Dispose();
+            }
+            catch (Exception)
+            {
+                // A USCC já saiu: não há o que fechar.
+            }
+            USB = null;
         }
 
         private void Falha_USB()
@@ -192,6 +223,10 @@
         private void timerAtua_Tick(object sender, EventArgs e)
         {
             Intervalo(timerAtua, Var_Global.Val_Est_TimerAtua, 300);
+            if ((USB == null) && !Carga_Inicial && (unchecked(Environment.TickCount - Ultima_Procura) >= Espera_Procura) && Abre_USB())
+            {
+                Passo_Atua = 0x11;
+            }
             if (Passo_Atua < 0)
             {
                 Passo_Atua = 0;
@@ -270,8 +305,12 @@
             {
                 if (Passo_Atua >= 0)
                 {
-                    Le_Bloco(Passo_Atua);
-                    Passo_Atua = (Passo_Atua < 16) ? Passo_Atua + 1 : -1;
+                    // Ao religar passa por 0x11..0x1A (0x16 não existe) antes de 0x00..0x10.
+                    if (Passo_Atua != 22)
+                    {
+                        Le_Bloco(Passo_Atua);
+                    }
+                    Passo_Atua = (Passo_Atua == 26) ? 0 : ((Passo_Atua == 16) ? -1 : Passo_Atua + 1);
                 }
             }
             else if ((codigo == 48) || (codigo == 49) || (codigo == 50) || (codigo == 54) || (codigo == 55))
